The -aiprobe run always lasts 60 simulated seconds, and the only way to change that is to rebuild. Rare behaviour such as a late altitude peak needs a longer soak, while a quick check could do with less. Let the tester choose the length on the command line with -aisecs followed by a number of simulated seconds. It should be longer than the 12 s lead-in before the aircraft are ringed, and no more than an hour. A missing or unusable value should be reported in the log and give the usual 60 s. Without the switch, nothing should change.

The AI probe measures combat realism over a run whose length is baked in. Each frame adds the scaled delta time to _aiT, and once _aiT passes 60 the summary is printed and the application quits. At the 3x time scale that is about 20 real seconds. The start message repeats the same figure as fixed text, so the number lives in two separate statements as well as in a few comments.

That length suits a routine check but nothing else. The probe tracks extremes, such as peak altitude and peak skid, and an extreme is only as good as the time spent looking for it. An aircraft that climbs too high after two minutes of fighting never shows up in a one-minute run. In the other direction, someone who only wants to see that the ring drop works still waits for the full minute. The harness is already driven by command-line switches, so the length belongs there too.

I settle on one value-taking switch, -aisecs, read by a private property next to the AiProbe flag and written in the same argument-scanning style. It is counted in simulated seconds, not real ones, because _aiT is in simulated seconds and the result line prints _aiT. A tester who asks for 300 then sees a result after roughly 300, with no factor of three to work out. Raising the time scale would be another way to get more combat into the same wait, but it would change the simulation conditions and make results harder to compare, so I leave it at 3.

Unlike the boolean flags, which are scanned again on every read, this value is read once in the setup step and kept in a field. The end check runs every frame, and a rejected value writes a log line; reading the property there would repeat that line on every frame of the run. Holding the value also means the start message and the end check cannot disagree about the length.

The lower limit follows from how the probe is laid out. At 12 s every live aircraft is moved into a ring, and until 12 s the ammunition reference is sampled. A run that ends before then would report on a fight that never properly began. The literal 12 already appears in both of those conditions, and the new limit would be a third copy, so I give it one name, AiDropAt, and use it in all three places. The comparisons keep their direction: the drop still needs _aiT strictly above 12, and the reference is still sampled strictly below it.

The upper limit is 3600 simulated seconds, about 20 real minutes. It is partly a guard against a slipped digit, but it also matters for parsing. A float parse can accept the word for infinity, and a run with an infinite length would never reach its summary. Not-a-number is caught as well, because it fails both the greater-than and the at-most comparison. I parse with the invariant culture, so 22.5 means the same on every machine, and a decimal comma is refused instead of being read differently from one locale to the next.

Some concrete inputs. With -aiprobe -aisecs 300, today the extra arguments have no effect on the probe: it announces 60 s and finishes just past 60, about 20 real seconds in. Afterwards it announces 300 s and finishes just past 300, about 100 real seconds in. With -aisecs 10, today's run is again 60 s; afterwards 10 is not above 12, so the log names the value and the accepted range, and the run is still 60 s. With no -aisecs at all, the property returns 60 without logging, and the start message reads exactly as it does now.

If the switch is the last argument there is no value to read. I treat that as an empty string, which fails to parse and takes the same reported fallback, so nothing reads past the end of the array. If the switch is given twice, the first one decides. It has no effect without -aiprobe, because only the probe's setup step reads it, and it does not need to count as a probe flag in its own right.

The pass and fail limits stay as they are. They were probably chosen with the one-minute run in mind, so a very short run may fail simply for lack of activity, and a tester should read such a result with that in mind. Scaling them to the length would turn a timing option into a change of what the probe judges, which I think is a separate decision.

The comments that state a fixed minute need to follow, since they would otherwise be wrong for any other length. Worth pinning down by hand are the default run, a long run such as 300, the edges at 12 (refused) and 3600 (accepted), text that is not a number, and the switch with nothing after it. Each refusal should give one log line and a 60 s run.

@@ -113,10 +113,25 @@
         float _isT;
 
         /// <summary>
-        /// Advanced with scaled Time.deltaTime, so at the probe's 3x time scale its 60 s of
-        /// simulated combat take about 20 real seconds.
+        /// Advanced with scaled Time.deltaTime, so at the probe's 3x time scale the default 60 s
+        /// of simulated combat take about 20 real seconds.
         /// </summary>
         float _aiT;
+        /// <summary>
+        /// Value of _aiT past which the run ends. Read from the arguments once, in the setup step,
+        /// so a rejected -aisecs value is logged only once.
+        /// </summary>
+        float _aiRunSecs;
+        /// <summary>
+        /// Probe time of the ring drop. A run has to be longer than this, or it would end before
+        /// the fight has been set up.
+        /// </summary>
+        const float AiDropAt = 12f;
+        /// <summary>
+        /// Run length without -aisecs, and the longest length -aisecs accepts, both in simulated
+        /// seconds.
+        /// </summary>
+        const float AiSecsDefault = 60f, AiSecsMax = 3600f;
         /// <summary>
         /// Peak altitude and peak skid start at zero, with the probe time of each peak kept beside
         /// it for the result lines.
@@ -299,7 +314,35 @@
             }
         }
 
-        // -aiprobe: measures combat realism (skid angle, altitude) over 60 s of AI-only fights.
+        /// <summary>
+        /// -aisecs N: length of the -aiprobe run in simulated seconds, above AiDropAt and up to
+        /// AiSecsMax. A missing or unusable value is logged and gives the default length. It has
+        /// no effect without -aiprobe.
+        /// </summary>
+        static float AiSecs
+        {
+            get
+            {
+                string[] a = Environment.GetCommandLineArgs();
+                for (int i = 0; i < a.Length; i++)
+                {
+                    if (a[i] != "-aisecs") continue;
+                    string val = i + 1 < a.Length ? a[i + 1] : "";
+                    float secs;
+                    // The range test also turns away NaN and infinity, which can parse as floats.
+                    if (float.TryParse(val, System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out secs)
+                        && secs > AiDropAt && secs <= AiSecsMax) return secs;
+                    Debug.Log(string.Format("[AiProbe] -aisecs '{0}' ignored, needs a number above {1:0} and up to {2:0}; using {3:0} s",
+                        val, AiDropAt, AiSecsMax, AiSecsDefault));
+                    return AiSecsDefault;
+                }
+                return AiSecsDefault;
+            }
+        }
+
+        // -aiprobe: measures combat realism (skid angle, altitude) over AI-only fights, for 60 s
+        // or the length given with -aisecs.
         public static bool AiProbe
         {
             get
@@ -830,19 +873,20 @@
                     var pp = gm.player.GetComponent<PlayerPilot>(); if (pp != null) pp.enabled = false;
                     if (AudioFx.I != null) AudioFx.I.TrackPlayer(gm.player);
                 }
-                Time.timeScale = 3f;        // simulate a full minute quickly
+                Time.timeScale = 3f;        // simulate the whole run quickly
                 _probeStep = 1; _aiT = 0f;
+                _aiRunSecs = AiSecs;
                 CountGunStats = true; DebugShots = 0; DebugHits = 0;
                 // The miss statistics are cleared here so only this run's trigger evaluations are
                 // counted.
                 MissCount = 0; MissMin = 999f; for (int k = 0; k < MissBins.Length; k++) MissBins[k] = 0;
-                Debug.Log("[AiProbe] started, 60 s of simulated combat at 3x");
+                Debug.Log(string.Format("[AiProbe] started, {0:0.#} s of simulated combat at 3x", _aiRunSecs));
                 return;
             }
             _aiT += Time.deltaTime;
             // At 12 s of probe time, every live aircraft is moved once into a ring around the
             // centre.
-            if (!_aiDropped && _aiT > 12f)
+            if (!_aiDropped && _aiT > AiDropAt)
             {
                 // Send the whole mass into the fight in one place, already nose-on to the centre.
                 _aiDropped = true;
@@ -893,7 +937,7 @@
                 if (a.transform.position.y > _aiMaxAlt) { _aiMaxAlt = a.transform.position.y; _aiMaxAltAt = _aiT; }
                 _aiSlowest = Mathf.Min(_aiSlowest, a.SpeedKmh);
             }
-            if (_aiT < 12f) _aiAmmoRef = rounds; // reference: loads left before anyone has fired
+            if (_aiT < AiDropAt) _aiAmmoRef = rounds; // reference: loads left before anyone has fired
             // A progress line every 5 s of probe time, with _aiNextLog moving forward by 5 each
             // time.
             if (_aiT >= _aiNextLog)
@@ -905,8 +949,9 @@
                     string.Format("maxSkid {0,5:0.0} deg  slowest {1,4:0} km/h  ", _aiMaxSkid, _aiSlowest) +
                     string.Format("terrain {0}  ammo {1} (ref {2})", _aiTerrain, rounds, _aiAmmoRef));
             }
-            // After 60 s of probe time the summary is printed and the application quits.
-            if (_aiT > 60f)
+            // Once the chosen run length has passed, the summary is printed and the application
+            // quits.
+            if (_aiT > _aiRunSecs)
             {
                 Debug.Log(string.Format("[AiProbe] RESULT after {0:0}s of combat at 3x:", _aiT));
                 Debug.Log(string.Format("[AiProbe]   skid  max {0:0.0} deg at t={1:0.0}s ", _aiMaxSkid, _aiMaxSkidAt) +
